A host whose tool uses fewer than five gas lines has to hide each unused slot of the gas flow control separately. Let it state once how many gas lines it has and show only the leading slots. Hosts that do not use this must see no change.

Each slot's visibility is its own dependency property: Gas4Visible and Gas5Visible are registered separately, both default to Visibility.Visible, and the Gas5Visible wrapper only forwards to GetValue and SetValue. Nothing relates one slot to another, so a host with three gas lines has to collapse slots 4 and 5 itself, and has to update both again if the number changes at run time.

I want one integer property, GasCount, whose change callback drives the five existing visibility properties. The layout probably binds to those already, so it should need no change, though that still has to be checked. The work belongs in the callback and not in the CLR setter, because XAML and bindings can bypass the setter. I use SetCurrentValue so that a host's binding on a slot stays attached. Unused slots become Collapsed, not Hidden, so they reserve no layout space. The header comment says the constructor is the only code that runs, so it has to mention the callback as well.

Today, a host that wants three lines and sets nothing per slot gets Visible from both Gas4Visible and Gas5Visible. With GasCount at 3, slots 1 to 3 are Visible and 4 and 5 are Collapsed. Going back to 5 makes all five Visible again. Zero or a negative number collapses everything, and 7 behaves like 5, since the loop only covers the five slots; I see no need to reject such values.

The default is 5, so an untouched control never runs the callback and keeps its present visibilities. For the same reason, assigning 5 to a fresh control does not reveal a slot that was collapsed individually. When both ways are mixed, the later assignment wins, so a real change of count overwrites earlier individual choices. Tests should pin the default, the counts 3, 0 and 7, the return from 3 to 5, and a one-way binding on Gas5Visible that still follows its source after the count changes.

@@ -4,7 +4,8 @@
  * a host view can set or bind. The CLR properties are thin wrappers over GetValue and SetValue and
  * hold no state of their own. Every registration uses AffectsRender, so assigning any of these
  * properties invalidates the control's rendering. The only code that runs is the constructor,
- * which loads the XAML layout.
+ * which loads the XAML layout, and the GasCount callback, which sets the five Visibility
+ * properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +96,13 @@
             "Gas5Visible", typeof(Visibility), typeof(ControlGasFlow), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Changing the count shows the first GasCount slots and collapses the rest. A slot's own
+        /// Visibility can still be set afterwards; the later assignment wins.
+        /// </summary>
+        public static readonly DependencyProperty GasCountProperty = DependencyProperty.Register(
+            "GasCount", typeof(int), typeof(ControlGasFlow), new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsRender, OnGasCountChanged));
+
+        /// <summary>
         /// Each pressure-sensor default, like the valve and flow-controller defaults, is a single
         /// AITPressureSensorData object shared by all instances until a value is assigned.
         /// </summary>
@@ -222,6 +230,22 @@
             set { SetValue(Gas5VisibleProperty, value); }
         }
 
+        public int GasCount
+        {
+            get { return (int)GetValue(GasCountProperty); }
+            set { SetValue(GasCountProperty, value); }
+        }
+
+        private static void OnGasCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyProperty[] slots = { Gas1VisibleProperty, Gas2VisibleProperty, Gas3VisibleProperty, Gas4VisibleProperty, Gas5VisibleProperty };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // SetCurrentValue keeps a binding that the host has put on the slot.
+                d.SetCurrentValue(slots[i], i < (int)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
         /// <summary>
         /// These are pressure-sensor wrappers for slots 1 to 5. Replacing the object, not mutating
         /// it, is what triggers AffectsRender.
